The planner seed can today only be random on every read or pinned to one value with FixSeed. There is no way to run a series of plans with different seeds that can be repeated later without noting down each seed. Please offer an expert setting, off by default, that makes each following seed one higher than the last one used, starting from whatever next seed is shown. A fixed seed still takes precedence, and the setting cannot be edited meanwhile. Releasing the fixed seed should continue the series. Property lists assigned without this setting must keep working.

The seed logic works with two slots. Reading `SeedValue` first moves NextSeed into LastSeed, then, unless FixSeed is on, puts a new value from `KLibUtilities.GenerateSecureRandomNumberUint()` into NextSeed, and finally returns LastSeed. That gives two behaviours: every read is unrelated to the one before, or every read is identical. Someone who wants to compare a planner setting over twenty different seeds, and then repeat the same twenty with another setting, has to type each seed into NextSeed by hand.

The missing piece is a third way of filling NextSeed: the seed just used plus one. With that, a whole series is described by its first number. Entering the same start value again gives the same seeds in the same order. Whether the resulting paths also repeat depends on the planner itself, which I would still have to check, but the seeds handed to it are then predictable.

Take LastSeed 500, NextSeed 1000 and FixSeed off. Under the present lines the first read returns 1000 and leaves some random R in NextSeed, so the second read returns R and the third another random number. With the new setting on, the first read returns 1000 and leaves 1001 in NextSeed, the second returns 1001, and the third returns 1002. With the setting off, the random call is still what fills NextSeed, so the default behaviour is what it is today.

The computation can lean on the order already in the getter. LastSeed is overwritten before NextSeed is refilled, so by the time the next seed is needed, LastSeed already holds the value about to be returned. A small helper, `CreateNextSeed`, that reads LastSeed and adds one is therefore enough, and it needs no counter of its own. A separate counter would be one more state to keep in step with what the editor shows, and a NextSeed typed in by the user would have to be synchronised with it.

The FixSeed handler has the same random call in its else branch, and it must not be forgotten. Suppose the series has reached LastSeed 1001 and the user ticks FixSeed: NextSeed becomes 1001 and every read returns 1001. Unticking it today draws a random NextSeed, which would break the series in the middle. Going through the same helper, NextSeed becomes 1002 and the series goes on. That is why I want one method used in both places rather than a condition written twice.

Toggling the new setting itself should not touch NextSeed. The value shown there is the one the next read will return, and someone may type 1000 first and tick the box afterwards, or the other way round; both should start at 1000. The same holds when it is switched off: the NextSeed already shown is used once more, and only the value after that is random. So this setting needs no change handler.

FixSeed stays dominant because the getter only refills NextSeed when FixSeed is off. The new checkbox would then have no effect, so I make it read-only for as long as the seed is fixed, just as the handler already does for the NextSeed descriptor. That needs a field for the descriptor, next to `_nextSeedValuePropertyDescriptor`. I also set its state when the descriptor is created, since FixSeed may already be on when the descriptors are requested again. I leave the NextSeed descriptor's own creation alone, as that is a different question.

Compatibility needs care because `UxProperties` has a public setter that accepts any list. The comment there says a list must contain every looked-up name or `First` throws. If I looked up the new entry the same way, a list assembled elsewhere before this setting existed would start to throw on the first seed read. So the new entry is looked up with `FirstOrDefault`; when it is absent, seeds are random as now and no checkbox is offered. The handler uses a null-conditional call for the same reason. The setter's comment has to mention this one exception.

I considered having the setter append the missing entry instead. That would modify a list that belongs to the caller, and it would fail if that list were read-only. Tolerating the absence is quieter and leaves the setter as simple as it is. In the built-in list I put the new entry after NextSeed, so the entries before it keep their positions in case something depends on them.

At the top of the range the addition has to wrap. After 4294967295 the next seed is 0, which is as good a seed as any other for this purpose. I write the addition as explicitly unchecked so that a build with overflow checking does not turn a long series into an exception. The literal is unsigned, so the result stays a uint and the cast that reads the slot back remains valid.

I do not extend the `IKLibPlannerSettings` interface. A consumer of `SeedValue` gets its number either way and has no need to know how it was produced, while a new interface member would probably force any other implementer to change. The view model creates `KLibPlannerSettingsPropertyProvider` with no arguments, and that still compiles, as no constructor is introduced. The display texts are plain strings, because new resource entries would have to be made in a different file; they can be moved there later for translation.

A test should set NextSeed to 1000 with the setting on and expect 1000, 1001 and 1002 from three reads. It should start at 4294967295 and expect 0 afterwards. It should fix the seed in mid-series through the descriptor, expect repeated equal values, then release it and expect the last seed plus one. Finally, it should assign a list without the new entry and check that reading the seed and enumerating the descriptors both succeed. Since property values probably outlive a single instance, each case should assign its own list.

@@ -99,6 +99,11 @@
         /// </summary>
         private SimPropertyDescriptor _nextSeedValuePropertyDescriptor;
 
+        /// <summary>
+        /// Holds the property descriptor for the SequentialSeeds property, or null if there is none.
+        /// </summary>
+        private SimPropertyDescriptor _sequentialSeedsPropertyDescriptor;
+
         #endregion
 
         /// <summary>
@@ -132,12 +137,13 @@
             get 
             {
                 // Example with FixSeed off, LastSeed = A and NextSeed = B: after this line
-                // LastSeed = B, the next line draws a fresh C into NextSeed, and B is returned.
+                // LastSeed = B, then a new C is put into NextSeed, and B is returned. C is a fresh
+                // random value, or B + 1 when SequentialSeeds is on.
                 UxProperties.First(x => x.Name == "LastSeed").Value = UxProperties.First(x => x.Name == "NextSeed").Value; // Transmit the Value from Nextseed to LastSeed before update Nextseed Value
                 // With FixSeed on, NextSeed is left alone; the FixSeed handler copied LastSeed
                 // into it, so every read returns the same seed.
                 if (!(bool)UxProperties.First(x => x.Name == "FixSeed").Value)
-                    UxProperties.First(x => x.Name == "NextSeed").Value = KLibUtilities.GenerateSecureRandomNumberUint(); 
+                    UxProperties.First(x => x.Name == "NextSeed").Value = CreateNextSeed();
                 // Reads back from LastSeed rather than a local, so the value returned is exactly
                 // what the editor displays.
                 return (uint) UxProperties.First(x => x.Name == "LastSeed").Value;
@@ -220,13 +226,20 @@
                             Value = KLibUtilities.GenerateSecureRandomNumberUint(),
                             NotifyOnChanges = true
                         },
+                        new UxProperty<bool>
+                        {
+                            Name = "SequentialSeeds",
+                            Value = false,
+                            NotifyOnChanges = true
+                        },
                     };
                 }
 
                 return _properties;
             }
             // A list assigned here must contain every name the getters and GetProperties look up,
-            // or First will throw.
+            // or First will throw. Only SequentialSeeds may be missing; seeds are then random and
+            // the editor does not offer the setting.
             set => _properties = value;
         }
 
@@ -311,6 +324,23 @@
             // reach the handler that keeps NextSeed in step.
             fixSeedValuePropertyDescriptor.PropertyChanged += FixSeedValuePropertyDescriptor_OnPropertyChanged;
             yield return fixSeedValuePropertyDescriptor;
+
+            // Offered only if the list has the entry, because a list assigned to UxProperties may
+            // lack it.
+            var sequentialSeedsProperty = UxProperties.FirstOrDefault(x => x.Name == "SequentialSeeds");
+            if (sequentialSeedsProperty != null)
+            {
+                _sequentialSeedsPropertyDescriptor = PropertySetup
+                    .For(sequentialSeedsProperty)
+                    .WithDisplayName("Sequential Seeds")
+                    .WithDescription("Uses the last seed plus one as the next seed instead of a random value")
+                    .WithCategory(Resources.KLibPlannerSettingsExpertSettings);
+                // The setting has no effect while the seed is fixed, which may already be the case
+                // when the descriptors are created.
+                _sequentialSeedsPropertyDescriptor.SetIsReadOnly((bool)UxProperties.First(x => x.Name == "FixSeed").Value);
+                yield return _sequentialSeedsPropertyDescriptor;
+            }
+
             // LastSeed is read-only in the editor because it only changes through the SeedValue
             // getter.
             yield return PropertySetup
@@ -357,14 +387,39 @@
             // PropertyChanged raised by the descriptor re-applies the same state.
             var isCheckboxActive = (bool)UxProperties.First(x => x.Name == "FixSeed").Value;
             // Turning FixSeed on copies LastSeed into NextSeed, so the seed last used is reused
-            // from then on; turning it off draws a fresh random NextSeed.
+            // from then on; turning it off draws a fresh random NextSeed or, with SequentialSeeds
+            // on, continues the series after LastSeed.
             if (isCheckboxActive)
                 UxProperties.First(x => x.Name == "NextSeed").Value = UxProperties.First(x => x.Name == "LastSeed").Value;
             else
-                UxProperties.First(x => x.Name == "NextSeed").Value = KLibUtilities.GenerateSecureRandomNumberUint();
+                UxProperties.First(x => x.Name == "NextSeed").Value = CreateNextSeed();
             // While the seed is fixed, NextSeed cannot be edited, which keeps it equal to LastSeed
             // across every SeedValue read.
             _nextSeedValuePropertyDescriptor.SetIsReadOnly(isCheckboxActive);
+            _sequentialSeedsPropertyDescriptor?.SetIsReadOnly(isCheckboxActive);
+        }
+
+        /// <summary>
+        /// Method that determines the seed to use after the one currently held in LastSeed.
+        /// </summary>
+        /// <returns> LastSeed plus one if SequentialSeeds is on, otherwise a random value </returns>
+        private uint CreateNextSeed()
+        {
+            if (!UseSequentialSeeds())
+                return KLibUtilities.GenerateSecureRandomNumberUint();
+
+            // The series wraps around to 0 after uint.MaxValue.
+            var lastSeed = (uint)UxProperties.First(x => x.Name == "LastSeed").Value;
+            return unchecked(lastSeed + 1u);
+        }
+
+        /// <summary>
+        /// Method that checks the SequentialSeeds status. A list without that entry counts as off.
+        /// </summary>
+        private bool UseSequentialSeeds()
+        {
+            var sequentialSeedsProperty = UxProperties.FirstOrDefault(x => x.Name == "SequentialSeeds");
+            return sequentialSeedsProperty != null && (bool)sequentialSeedsProperty.Value;
         }
 
         #endregion
